Changing an exercise slot through the numbered protocol properties (ExerciseN, MaskSampleN, ExcludeN) never raises PropertyChanged, even though MaskSample and Exclude change the exercise's and the protocol's total time. Changes made through a ProtocolExercise view never notify the numbered properties or the view's own Name, SampleTime or Exclude. Clearing exercise 1's exclude flag from the view is silent even when the total changes. Any bound screen can therefore show stale totals and values. Every slot write, from either side, should raise the matching notifications, and existing stored values and null handling should stay as they are.

The protocol keeps its twelve exercise slots in three arrays: `_exercises`, `_maskSamples` and `_excludes`. There are two ways to write to them. The numbered properties Exercise1 through Exclude12 assign straight into the array with a null fallback. The ProtocolExercise views write through the `Exercises`, `SampleTimes` and `Excludes` accessors. Both routes reach the same storage, but only the view setters raise any notification, and only a partial one.

Here is what each route does today. A numbered setter such as `MaskSample3` stores the value and raises nothing. The comment above the block says this openly: "unlike the ProtocolExercise setters, raise no TotalTime notification". The view's `SampleTime` setter stores the value and calls `UpdateSingleTotalTime(i)`. That raises "TotalTime" on the collection item and on the protocol, but not "SampleTime" on the exercise and not "MaskSample3" on the protocol. The view's `Name` setter raises nothing at all. The view's `Exclude` setter notifies only for slots after the first. For slot 0 it writes false silently.

The numbered properties are what Newtonsoft.Json fills, and they are public API that import code reads. The view properties are what a grid binds to. The protocol itself implements INotifyPropertyChanged. So a change from one side is invisible to anything bound to the other side. A change to a time input from the numbered side is invisible even to a TotalTime binding.

Here is a concrete case. Algorithm is 0, MaskPurge is 11, AmbientSample is 5 and AmbientPurge is 4, so the calibration time is 20. Slot 3 has SampleTime 60 and is not excluded, so its total reads 80. Setting `MaskSample3 = 90` on the protocol today leaves the array at 90, exercise 3's TotalTime at 110 and the protocol's TotalTime 30 higher, yet no event fires. A grid bound to the view still shows 60 and 80. Once every slot write goes through one protocol method, the same assignment raises "MaskSample3" on the protocol, "SampleTime" and "TotalTime" on exercise 3, and "TotalTime" on the protocol.

A second case involves exercise 1. `Exclude1 = true` is accepted by the numbered property, so with SampleTime 60 and algorithm 0, exercise 1's total reads 60. If the user then clears the box in the view, the setter writes false for slot 0 and the total goes back to 80, but the current else branch raises nothing. After the fix, slot 0 still stores false no matter what the view passes, and the write notifies "Exclude1", "Exclude", and both TotalTime values.

One option is to sprinkle `OnChanged` and `UpdateSingleTotalTime` calls into each of the 36 numbered setters and the three view setters. That would be 39 copies of the same sequence, and it is easy to get one index wrong. Instead I add three protected internal slot setters on Protocol: `SetExerciseName`, `SetSampleTime` and `SetExclude`. Each takes a 0-based index and an already decided value, stores it, raises the numbered property name built from `index + 1`, and raises the matching property on `ExercisesAsCollection[index]`. The two time setters then call the existing `UpdateSingleTotalTime`. Both sides call these, so the notification set can no longer differ between routes.

The helpers take the value exactly as the caller decides it, and that is deliberate. The numbered setters coerce null to "", 0 or false, and that must stay, because imported and deserialized data depends on it. The view `Name` setter today stores its value as is, including a null, and I don't want it to start rewriting null to "". The view `Exclude` setter forces slot 0 to false, while `Exclude1` on the protocol stores what it is given. Import code reads the numbered Exclude values, and saved protocols may carry Exclude1 true, so I keep that asymmetry. Each caller keeps its own rule and passes the result in. The view passes `i != 0 && value`, which is false for slot 0 and the given value otherwise, exactly what it stores today.

Calling `ExercisesAsCollection` from the helpers can build the lazy collection on the first numbered set, for example in the middle of JSON deserialization. That is the same thing the timing setters already cause through `UpdateAllTotalTime`, and the header comment already warns that the first such setter call can trigger it. Building it is cheap: twelve small objects bound to `this`. Nothing in the collection is serialized because the property is JsonIgnore, so the stored format does not change. The arrays are field initializers, so they exist before any setter runs, and building the collection reads only the length of `_exercises`.

Notifications fire on every write, even when the value is unchanged. This matches the existing timing setters, which call `UpdateAllTotalTime` unconditionally. Adding equality checks would be a separate behavioural choice. It would also hide the slot 0 case above, where the stored value does change but the caller passed the opposite value. With no subscribers, `OnChanged` and `RaisePropertyChanged` do nothing, so deserializing a protocol pays only for building the collection once.

Out-of-range indices behave as before. The helpers index the array first, so an index outside 0..11 throws IndexOutOfRangeException from the store, just as the current view setters do, and no partial notification is raised. The numbered properties pass constant indices 0 to 11.

Several comments become wrong and need correcting. The file header says setters that change a total input "call back into the protocol". That is now true of every slot write, and the header should say so. The comment on the array accessors says view writes go straight into the arrays, but after the change the accessors serve only reads. The comment above the numbered block states the opposite of the new behaviour. The view setters' comments about "no notification" for names and about slot 0 need to be rewritten too. The `UpdateSingleTotalTime` comment, about 0-based indexing, is still accurate.

Callers see only new events. The getters are untouched, the stored values for every input are the same as today, and every numbered property keeps its name and type, so import code that reads Exercise5, MaskSample7 or Exclude12 behaves exactly as before. Subscribers to the protocol receive MaskSampleN, ExcludeN and ExerciseN names they never got before. Subscribers to an exercise receive Name, SampleTime and Exclude, plus TotalTime for slot 0 exclude writes.

A test should attach handlers to a protocol and to its third exercise and then set `MaskSample3 = 90`. It should assert "MaskSample3" and "TotalTime" on the protocol and "SampleTime" and "TotalTime" on the exercise, and check that TotalTime reads 110 with calibration 20. The reverse direction should also be covered: setting the view's `Name` should raise "Exercise3". Another test should set `Exclude1 = true`, set `Exclude = true` on exercise 1's view, and assert that `Exclude1` reads false, that "Exclude1" and "TotalTime" were raised, and that the total is 80 again. A last test should confirm that `MaskSample2 = null` still stores 0 and that the view's `Name = null` still reads back null.

@@ -3,9 +3,10 @@
  * those slots, for Newtonsoft.Json serialization and INotifyPropertyChanged binding. Exercise
  * names, sample times and exclude flags live in three fixed 12-element arrays on Protocol. Each
  * ProtocolExercise stores nothing of its own and reads and writes the parent's arrays by its
- * 1-based index. Totals are computed on every read rather than stored, so setters that change an
- * input to a total call back into the protocol to raise TotalTime notifications. The exercise
- * collection is built lazily on first use, and the first such setter call can trigger that.
+ * 1-based index. Totals are computed on every read rather than stored, so every slot write, whether
+ * through a numbered property or a ProtocolExercise view, goes through one protocol setter that
+ * notifies the numbered property, the exercise view and, for inputs to a total, TotalTime. The
+ * exercise collection is built lazily on first use, and the first such setter call can trigger that.
  */
 using System;
 using System.ComponentModel;
@@ -86,8 +87,8 @@
     }
 
     /// <summary>
-    /// These expose the backing arrays themselves rather than copies, so ProtocolExercise writes go
-    /// straight into this protocol's state.
+    /// These expose the backing arrays themselves rather than copies, so ProtocolExercise reads see
+    /// this protocol's current state; writes go through the slot setters so that they notify.
     /// </summary>
     protected internal string[] Exercises { get => _exercises; }
     protected internal int[] SampleTimes { get => _maskSamples; }
@@ -102,56 +103,58 @@
     protected bool[] _excludes = new bool[12];
 
 	/// <summary>
-	/// These numbered properties store null as "", 0 or false and, unlike the ProtocolExercise
-	/// setters, raise no TotalTime notification.
-	/// </summary>
-	public string Exercise1 { get => _exercises[0]; set => _exercises[0] = value ?? ""; }
-	public int? MaskSample1 { get => _maskSamples[0]; set => _maskSamples[0] = value ?? 0; }
-	public bool? Exclude1 { get => _excludes[0]; set => _excludes[0] = value ?? false; }
-
-    public string Exercise2 { get => _exercises[1]; set => _exercises[1] = value ?? ""; }
-    public int? MaskSample2 { get => _maskSamples[1]; set => _maskSamples[1] = value ?? 0; }
-    public bool? Exclude2 { get => _excludes[1]; set => _excludes[1] = value ?? false; }
-
-    public string Exercise3 { get => _exercises[2]; set => _exercises[2] = value ?? ""; }
-    public int? MaskSample3 { get => _maskSamples[2]; set => _maskSamples[2] = value ?? 0; }
-    public bool? Exclude3 { get => _excludes[2]; set => _excludes[2] = value ?? false; }
-
-    public string Exercise4 { get => _exercises[3]; set => _exercises[3] = value ?? ""; }
-    public int? MaskSample4 { get => _maskSamples[3]; set => _maskSamples[3] = value ?? 0; }
-    public bool? Exclude4 { get => _excludes[3]; set => _excludes[3] = value ?? false; }
-
-    public string Exercise5 { get => _exercises[4]; set => _exercises[4] = value ?? ""; }
-    public int? MaskSample5 { get => _maskSamples[4]; set => _maskSamples[4] = value ?? 0; }
-    public bool? Exclude5 { get => _excludes[4]; set => _excludes[4] = value ?? false; }
-
-    public string Exercise6 { get => _exercises[5]; set => _exercises[5] = value ?? ""; }
-    public int? MaskSample6 { get => _maskSamples[5]; set => _maskSamples[5] = value ?? 0; }
-    public bool? Exclude6 { get => _excludes[5]; set => _excludes[5] = value ?? false; }
-
-    public string Exercise7 { get => _exercises[6]; set => _exercises[6] = value ?? ""; }
-    public int? MaskSample7 { get => _maskSamples[6]; set => _maskSamples[6] = value ?? 0; }
-    public bool? Exclude7 { get => _excludes[6]; set => _excludes[6] = value ?? false; }
-
-    public string Exercise8 { get => _exercises[7]; set => _exercises[7] = value ?? ""; }
-    public int? MaskSample8 { get => _maskSamples[7]; set => _maskSamples[7] = value ?? 0; }
-    public bool? Exclude8 { get => _excludes[7]; set => _excludes[7] = value ?? false; }
-
-    public string Exercise9 { get => _exercises[8]; set => _exercises[8] = value ?? ""; }
-    public int? MaskSample9 { get => _maskSamples[8]; set => _maskSamples[8] = value ?? 0; }
-    public bool? Exclude9 { get => _excludes[8]; set => _excludes[8] = value ?? false; }
-
-    public string Exercise10 { get => _exercises[9]; set => _exercises[9] = value ?? ""; }
-    public int? MaskSample10 { get => _maskSamples[9]; set => _maskSamples[9] = value ?? 0; }
-    public bool? Exclude10 { get => _excludes[9]; set => _excludes[9] = value ?? false; }
-
-    public string Exercise11 { get => _exercises[10]; set => _exercises[10] = value ?? ""; }
-    public int? MaskSample11 { get => _maskSamples[10]; set => _maskSamples[10] = value ?? 0; }
-    public bool? Exclude11 { get => _excludes[10]; set => _excludes[10] = value ?? false; }
-
-    public string Exercise12 { get => _exercises[11]; set => _exercises[11] = value ?? ""; }
-    public int? MaskSample12 { get => _maskSamples[11]; set => _maskSamples[11] = value ?? 0; }
-    public bool? Exclude12 { get => _excludes[11]; set => _excludes[11] = value ?? false; }
+	/// These numbered properties store null as "", 0 or false and write through the same slot
+	/// setters as ProtocolExercise, so each change notifies the numbered property, the matching
+	/// exercise view and, for MaskSample and Exclude, both TotalTime values. Exclude1 still stores
+	/// whatever it is given.
+	/// </summary>
+	public string Exercise1 { get => _exercises[0]; set => SetExerciseName(0, value ?? ""); }
+	public int? MaskSample1 { get => _maskSamples[0]; set => SetSampleTime(0, value ?? 0); }
+	public bool? Exclude1 { get => _excludes[0]; set => SetExclude(0, value ?? false); }
+
+    public string Exercise2 { get => _exercises[1]; set => SetExerciseName(1, value ?? ""); }
+    public int? MaskSample2 { get => _maskSamples[1]; set => SetSampleTime(1, value ?? 0); }
+    public bool? Exclude2 { get => _excludes[1]; set => SetExclude(1, value ?? false); }
+
+    public string Exercise3 { get => _exercises[2]; set => SetExerciseName(2, value ?? ""); }
+    public int? MaskSample3 { get => _maskSamples[2]; set => SetSampleTime(2, value ?? 0); }
+    public bool? Exclude3 { get => _excludes[2]; set => SetExclude(2, value ?? false); }
+
+    public string Exercise4 { get => _exercises[3]; set => SetExerciseName(3, value ?? ""); }
+    public int? MaskSample4 { get => _maskSamples[3]; set => SetSampleTime(3, value ?? 0); }
+    public bool? Exclude4 { get => _excludes[3]; set => SetExclude(3, value ?? false); }
+
+    public string Exercise5 { get => _exercises[4]; set => SetExerciseName(4, value ?? ""); }
+    public int? MaskSample5 { get => _maskSamples[4]; set => SetSampleTime(4, value ?? 0); }
+    public bool? Exclude5 { get => _excludes[4]; set => SetExclude(4, value ?? false); }
+
+    public string Exercise6 { get => _exercises[5]; set => SetExerciseName(5, value ?? ""); }
+    public int? MaskSample6 { get => _maskSamples[5]; set => SetSampleTime(5, value ?? 0); }
+    public bool? Exclude6 { get => _excludes[5]; set => SetExclude(5, value ?? false); }
+
+    public string Exercise7 { get => _exercises[6]; set => SetExerciseName(6, value ?? ""); }
+    public int? MaskSample7 { get => _maskSamples[6]; set => SetSampleTime(6, value ?? 0); }
+    public bool? Exclude7 { get => _excludes[6]; set => SetExclude(6, value ?? false); }
+
+    public string Exercise8 { get => _exercises[7]; set => SetExerciseName(7, value ?? ""); }
+    public int? MaskSample8 { get => _maskSamples[7]; set => SetSampleTime(7, value ?? 0); }
+    public bool? Exclude8 { get => _excludes[7]; set => SetExclude(7, value ?? false); }
+
+    public string Exercise9 { get => _exercises[8]; set => SetExerciseName(8, value ?? ""); }
+    public int? MaskSample9 { get => _maskSamples[8]; set => SetSampleTime(8, value ?? 0); }
+    public bool? Exclude9 { get => _excludes[8]; set => SetExclude(8, value ?? false); }
+
+    public string Exercise10 { get => _exercises[9]; set => SetExerciseName(9, value ?? ""); }
+    public int? MaskSample10 { get => _maskSamples[9]; set => SetSampleTime(9, value ?? 0); }
+    public bool? Exclude10 { get => _excludes[9]; set => SetExclude(9, value ?? false); }
+
+    public string Exercise11 { get => _exercises[10]; set => SetExerciseName(10, value ?? ""); }
+    public int? MaskSample11 { get => _maskSamples[10]; set => SetSampleTime(10, value ?? 0); }
+    public bool? Exclude11 { get => _excludes[10]; set => SetExclude(10, value ?? false); }
+
+    public string Exercise12 { get => _exercises[11]; set => SetExerciseName(11, value ?? ""); }
+    public int? MaskSample12 { get => _maskSamples[11]; set => SetSampleTime(11, value ?? 0); }
+    public bool? Exclude12 { get => _excludes[11]; set => SetExclude(11, value ?? false); }
 
     public int? Period { get; set; }
 
@@ -235,6 +238,35 @@
     {
         ExercisesAsCollection[index].RaisePropertyChanged("TotalTime");
         OnChanged("TotalTime");
+    }
+
+    /// <summary>
+    /// Slot writers shared by the numbered properties and the ProtocolExercise views. index is
+    /// 0-based and the value is stored exactly as passed, so each caller keeps its own null and
+    /// exercise-1 rules. Every write notifies the numbered property and the matching exercise
+    /// property; writes that feed a time also re-notify that exercise's and the protocol's TotalTime.
+    /// </summary>
+    protected internal void SetExerciseName(int index, string value)
+    {
+        _exercises[index] = value;
+        OnChanged("Exercise" + (index + 1));
+        ExercisesAsCollection[index].RaisePropertyChanged("Name");
+    }
+
+    protected internal void SetSampleTime(int index, int value)
+    {
+        _maskSamples[index] = value;
+        OnChanged("MaskSample" + (index + 1));
+        ExercisesAsCollection[index].RaisePropertyChanged("SampleTime");
+        UpdateSingleTotalTime(index);
+    }
+
+    protected internal void SetExclude(int index, bool value)
+    {
+        _excludes[index] = value;
+        OnChanged("Exclude" + (index + 1));
+        ExercisesAsCollection[index].RaisePropertyChanged("Exclude");
+        UpdateSingleTotalTime(index);
     }
 
 	public static Protocol CreateNew()
@@ -308,16 +340,10 @@
 
         set
         {
-            var proto = ParentProtocol;
             int i = ExerciseIndex - 1;
-            // Only slots after the first raise a total change; slot 0 is reset to false without
-            // any notification.
-            if (i != 0) 
-            { 
-                proto.Excludes[i] = value;
-                proto.UpdateSingleTotalTime(i);
-            }
-            else { proto.Excludes[i] = false; } // forcefully makinng sure that exercise 1 is never exlcuded
+            // Exercise 1 is never excluded, so slot 0 always stores false; the write still notifies
+            // because the slot may have held true from Exclude1 or loaded data.
+            ParentProtocol.SetExclude(i, i != 0 && value);
         }
     }
 
@@ -331,8 +357,8 @@
         set
         {
             int i = ExerciseIndex - 1;
-            // A name change does not affect any time, so no notification is raised.
-            ParentProtocol.Exercises[i] = value;
+            // A name change does not affect any time, so only the name properties are notified.
+            ParentProtocol.SetExerciseName(i, value);
 		}
 	}
 
@@ -347,10 +373,9 @@
         set
         {
 			int i = ExerciseIndex - 1;
-            ParentProtocol.SampleTimes[i] = value;
-            // SampleTime feeds only this exercise's time, so only this exercise and the protocol
-            // total are re-notified.
-            ParentProtocol.UpdateSingleTotalTime(i);
+            // SampleTime feeds only this exercise's time, so only this exercise's totals and the
+            // protocol total are re-notified along with MaskSample and SampleTime.
+            ParentProtocol.SetSampleTime(i, value);
 		}
 
 	}
